Every weapon type definition spells out its main damage category twice: once inside the list of categories it deals and once more as the main one. Nothing ties the two together, so a slip in either place gives a weapon whose main category is missing from its own set, with no error anywhere. The definitions are also long enough that real differences between weapons are hard to spot. Each definition should state every category once, and the main category should always belong to the set. All existing weapon types must keep exactly the categories and main category they have now.

Each weapon type is built by a private constructor that takes an id, an array of damage categories and a separate main category. The array goes straight into a HashSet, and the main category goes into its own field. The constructor never compares the two, so whether they agree rests entirely on whoever types the definition.

Every definition repeats itself because of that. SPEAR lists MELEE and PIERCING in its array and then gives PIERCING again after the closing brace. LONG_SWORD does the same with SLASHING, and STAFF with MAGIC. All 23 instances follow this pattern, so the main category is stated 46 times in total where 23 would do.

The data is consistent today; I check each instance and the main category is in the array every time. The weakness is in what the constructor accepts. Suppose someone retunes SPEAR to slash and changes only the last argument. The set still holds MELEE and PIERCING while the main category says SLASHING. It compiles, it registers, and the two stored facts contradict each other. The set and the main category are probably read by different parts of the combat code, so such a weapon would behave as slashing in one place and piercing in another.

There is a regularity in the definitions that I can use. Every instance has exactly one of MELEE or RANGED, always first, then its main category, and in two cases one more. MORNING_STAR and SPIKED_CLUB are those two, with PIERCING in addition to BLUNT. So the real content of a definition is how it reaches its target, its main category and any extras, and the constructor can ask for exactly that.

I make the constructor take the id, a reach category, the main category and a params array of secondary categories. The set starts with the reach and the main category and then takes in the secondary ones through UnionWith. The main category is now in the set by construction, and no definition has to say it twice. The params array is empty for the 21 ordinary types, so they carry no extra noise.

The obvious smaller fix is to keep the array and throw from the constructor when the main category is not in it. I don't like that here. The constructor runs from static field initializers, so the exception would surface as a type initialization failure on first use of the class, which is an awkward way to learn about a typo. It would also leave the repetition in place. Making the mismatch impossible to write is better than detecting it late.

Another option is to have the constructor silently add the main category to whatever array it gets. That keeps the set from missing it, but a half-changed SPEAR would then hold MELEE, PIERCING and SLASHING, which hides the mistake instead of removing it. It would also leave the long form as the natural one to copy for the next weapon.

With the new form, SPEAR passes MELEE and PIERCING once each and ends up with the set MELEE, PIERCING and the main category PIERCING, the same as now. If someone changes that single PIERCING to SLASHING, the set becomes MELEE, SLASHING and the main category becomes SLASHING. Under the present lines, the same one-word change in the last argument leaves a set of MELEE and PIERCING next to a main category of SLASHING.

MORNING_STAR is the case that exercises the extra argument. Today it lists MELEE, BLUNT and PIERCING with BLUNT as the main category. In the new form it passes MELEE, BLUNT, PIERCING in that order, where the second is the main one and the third is secondary. The set holds the same three values and the main category is still BLUNT, which also keeps the comment above it true.

I add the values in the order reach, main, secondary because that is the order in the current arrays. A HashSet promises no enumeration order, and I don't expect anyone to depend on it, but in practice one that is only added to enumerates in insertion order. Keeping the same sequence costs nothing and avoids a needless difference if some display code does loop over the set.

One weakness remains: reach and main category have the same enum type, so swapping them still compiles. A swapped SPEAR would have the right set but MELEE as its main category. Splitting the enum would prevent that, but other code uses the MELEE value through it; AssassinsSprintEffect, for instance, asks a weapon type whether it does MELEE damage. Changing the enum would therefore break callers, so I state the expected order in the constructor comment instead. A swapped line also stands out, since every neighbour begins with MELEE or RANGED.

The public surface does not move. The constructor is private, so no caller can depend on its parameters. The static fields keep their names, which matters because Backstab, RapidCuts and the affinity classes refer to DAGGER, BOW, CROSSBOW and others directly. The chained calls such as SetDisarmModifier(0.8f) on LONG_SWORD and SetCriticalDamageBonusAdditive(1f) on DAGGER stay where they are, with the same values.

Registration by id is unaffected too, since the lines after the set is built are left alone and the instances stay in their present order. The fields stay as they are, with the same names and types, so anything that serializes a weapon type should see the same shape. Ammo keeps only the id and looks the type up again, so it does not care how the set was put together.

A test should pin the whole table rather than a sample, because a slip in one converted line is the real risk here. For every id I would fetch the type and compare its set and main category with an explicit expected table. I would then check for each one that the set contains the main category and exactly one of MELEE and RANGED. MORNING_STAR and SPIKED_CLUB should show three categories, STAFF should show RANGED and MAGIC, and every other type should show two.

@@ -88,12 +88,18 @@
 	/// <summary>
 	/// Private, so the instances below are the only ones; each registers itself, so a second
 	/// instance with an existing id throws from Dictionary.Add during static initialization.
-	/// </summary>
-	private WeaponType (WeaponType.Id id, WeaponType.DamageType[] damageTypes, WeaponType.DamageType mainDamageType)
+	/// The set of categories is built from the reach (MELEE or RANGED), the main category and any
+	/// secondary ones, in that order, so the main category always belongs to the set. Reach and
+	/// main category share an enum, so the compiler does not notice when they are swapped.
+	/// </summary>
+	private WeaponType (WeaponType.Id id, WeaponType.DamageType reach, WeaponType.DamageType mainDamageType, params WeaponType.DamageType[] secondaryDamageTypes)
 	{
 		this.id = id;
 		this.mainDamageType = mainDamageType;
-		this.damgeTypes = new HashSet<DamageType> (damageTypes);
+		this.damgeTypes = new HashSet<DamageType> ();
+		this.damgeTypes.Add (reach);
+		this.damgeTypes.Add (mainDamageType);
+		this.damgeTypes.UnionWith (secondaryDamageTypes);
 		// Created here so registration works wherever the byId declaration sits relative to the
 		// instances, since static initializers run in textual order.
 		if (byId == null)
@@ -224,78 +230,42 @@
 	/// other type with a critical bonus.
 	/// </summary>
 	public static readonly WeaponType DAGGER = new WeaponType (
-		WeaponType.Id.DAGGER, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE,
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.DAGGER, WeaponType.DamageType.MELEE, WeaponType.DamageType.PIERCING
 	).SetCriticalDamageBonusAdditive(1f).SetDisarmModifier(0.2f);
 
 	/// <summary>
 	/// Keeps the defaults: no critical bonus and a disarm factor of 1.
 	/// </summary>
 	public static readonly WeaponType SPEAR = new WeaponType (
-		WeaponType.Id.SPEAR, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE,
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.SPEAR, WeaponType.DamageType.MELEE, WeaponType.DamageType.PIERCING
 	);
 
 	public static readonly WeaponType SHORT_SWORD = new WeaponType (
-		WeaponType.Id.SHORT_SWORD, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE,
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.SHORT_SWORD, WeaponType.DamageType.MELEE, WeaponType.DamageType.PIERCING
 	).SetCriticalDamageBonusAdditive(0.5f).SetDisarmModifier(0.4f);
 
 	public static readonly WeaponType LONG_SWORD = new WeaponType (
-		WeaponType.Id.LONG_SWORD, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.LONG_SWORD, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	).SetDisarmModifier(0.8f);
 	
 	public static readonly WeaponType SCIMITAR = new WeaponType (
-		WeaponType.Id.SCIMITAR, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE,
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.SCIMITAR, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	).SetDisarmModifier(0.8f);	
 
 	public static readonly WeaponType HAND_AXE = new WeaponType (
-		WeaponType.Id.HAND_AXE, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.HAND_AXE, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	).SetDisarmModifier(0.6f);
 
 	public static readonly WeaponType BATTLE_AXE = new WeaponType (
-		WeaponType.Id.BATTLE_AXE, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.BATTLE_AXE, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	).SetDisarmModifier(1.2f);
 
 	public static readonly WeaponType FLAIL = new WeaponType (
-		WeaponType.Id.FLAIL, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.BLUNT
-		}, WeaponType.DamageType.BLUNT
+		WeaponType.Id.FLAIL, WeaponType.DamageType.MELEE, WeaponType.DamageType.BLUNT
 	);
 
 	public static readonly WeaponType HALBERD = new WeaponType (
-		WeaponType.Id.HALBERD, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.HALBERD, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	);
 
 	/// <summary>
@@ -303,123 +273,65 @@
 	/// the same way.
 	/// </summary>
 	public static readonly WeaponType MORNING_STAR = new WeaponType (
-		WeaponType.Id.MORNING_STAR, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.BLUNT, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.BLUNT
+		WeaponType.Id.MORNING_STAR, WeaponType.DamageType.MELEE, WeaponType.DamageType.BLUNT, WeaponType.DamageType.PIERCING
 	);
 
 	public static readonly WeaponType WAR_HAMMER = new WeaponType (
-		WeaponType.Id.WAR_HAMMER, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.BLUNT
-		}, WeaponType.DamageType.BLUNT
+		WeaponType.Id.WAR_HAMMER, WeaponType.DamageType.MELEE, WeaponType.DamageType.BLUNT
 	).SetDisarmModifier(1.2f);
 
 	public static readonly WeaponType BOW = new WeaponType (
-		WeaponType.Id.BOW, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.RANGED, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.BOW, WeaponType.DamageType.RANGED, WeaponType.DamageType.PIERCING
 	).SetDisarmModifier(0.5f);
 
 	public static readonly WeaponType SLING = new WeaponType (
-		WeaponType.Id.SLING, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.RANGED, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.SLING, WeaponType.DamageType.RANGED, WeaponType.DamageType.PIERCING
 	).SetDisarmModifier(0.5f);
 
 	public static readonly WeaponType CROSSBOW = new WeaponType (
-		WeaponType.Id.CROSSBOW, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.RANGED, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.CROSSBOW, WeaponType.DamageType.RANGED, WeaponType.DamageType.PIERCING
 	).SetDisarmModifier(0.5f);
 
 	/// <summary>
 	/// Disarm factor 0, shared only with CLAW.
 	/// </summary>
 	public static readonly WeaponType PHYSICAL = new WeaponType (
-		WeaponType.Id.PHYSICAL, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.BLUNT
-		}, WeaponType.DamageType.BLUNT
+		WeaponType.Id.PHYSICAL, WeaponType.DamageType.MELEE, WeaponType.DamageType.BLUNT
 	).SetDisarmModifier(0f);
 
 	public static readonly WeaponType CLAW = new WeaponType (
-		WeaponType.Id.CLAW, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.CLAW, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	).SetDisarmModifier(0f);
 	
 	/// <summary>
 	/// The only type with MAGIC, paired with RANGED.
 	/// </summary>
 	public static readonly WeaponType STAFF = new WeaponType (
-		WeaponType.Id.STAFF, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.RANGED, 
-			WeaponType.DamageType.MAGIC
-		}, WeaponType.DamageType.MAGIC
+		WeaponType.Id.STAFF, WeaponType.DamageType.RANGED, WeaponType.DamageType.MAGIC
 	).SetDisarmModifier(0.5f);
 
 	public static readonly WeaponType BROAD_SWORD = new WeaponType (
-		WeaponType.Id.BROAD_SWORD, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.BROAD_SWORD, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	).SetDisarmModifier(1.2f);
 
 	public static readonly WeaponType SICKLE = new WeaponType (
-		WeaponType.Id.SICKLE, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.SLASHING
-		}, WeaponType.DamageType.SLASHING
+		WeaponType.Id.SICKLE, WeaponType.DamageType.MELEE, WeaponType.DamageType.SLASHING
 	);
 
 	public static readonly WeaponType TRIDENT = new WeaponType (
-		WeaponType.Id.TRIDENT, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.TRIDENT, WeaponType.DamageType.MELEE, WeaponType.DamageType.PIERCING
 	);
 
 	public static readonly WeaponType CLUB = new WeaponType (
-		WeaponType.Id.CLUB, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.BLUNT
-		}, WeaponType.DamageType.BLUNT
+		WeaponType.Id.CLUB, WeaponType.DamageType.MELEE, WeaponType.DamageType.BLUNT
 	);
 
 	public static readonly WeaponType SPIKED_CLUB = new WeaponType (
-		WeaponType.Id.SPIKED_CLUB, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.MELEE, 
-			WeaponType.DamageType.BLUNT, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.BLUNT
+		WeaponType.Id.SPIKED_CLUB, WeaponType.DamageType.MELEE, WeaponType.DamageType.BLUNT, WeaponType.DamageType.PIERCING
 	);
 	
 	public static readonly WeaponType GUN = new WeaponType (
-		WeaponType.Id.GUN, 
-		new WeaponType.DamageType[] { 
-			WeaponType.DamageType.RANGED, 
-			WeaponType.DamageType.PIERCING
-		}, WeaponType.DamageType.PIERCING
+		WeaponType.Id.GUN, WeaponType.DamageType.RANGED, WeaponType.DamageType.PIERCING
 	).SetDisarmModifier(0.5f);
 
 	public override string ToString ()
